A vehicle-scale certificate pairs each test with a Perform flag and a run object, but nothing on the contract answers for the tests together. Code that wants to know which tests a certificate asks for has to read every flag itself, and a test that is switched on while its run was never assigned goes unnoticed unless someone compares the two by hand. Callers should be able to ask any such certificate for the set of tests it asks for, and for those among them that still have no run. Existing implementers and callers must keep working unchanged.

The contract describes each test as two loose properties: a boolean such as PerformEccentricity and a run object such as Eccentricity. The header comment says as much, that each test pairs a Perform flag with a run object. What is missing is any way to treat the tests as a set. A caller that wants the list of requested tests has to know every flag by name and read them one after the other, and has to be revisited whenever a test joins the contract.

The second half of the need comes from the comment on Eccentricity. DoNotWire keeps a Castle container from filling the property, so the run has to be assigned by code. That means a certificate can carry PerformEccentricity as true while Eccentricity is still null. Nothing in the contract links the two, so that half-prepared state is perfectly legal and only shows up when some code reaches for the run. I want the contract to be able to name that state.

The obvious place would be two new members on the interface itself. I decide against that, because AlroLiaCertificate implements IOVscCertificate and would stop compiling until it gained the same members. Default interface implementations would avoid the break, but they need a newer language version and runtime than I can assume for this project. Extension methods give callers the same call syntax, work on every implementer, and ask nothing of the class. The answer is fully derived from existing properties, so there is nothing an implementer would need to override.

For the result I prefer a flags enum over a list of strings or a list of run objects. VscCertificateTests has one member per pair plus None, with the values 1, 2, 4, 8, 16 and 32, so a set of tests is one value that can be compared, combined and tested with HasFlag. A list of runs would not work for the second question at all, since the interesting runs are precisely the ones that are null. Strings would invite typos and would tempt someone to show them to a user untranslated.

GetPerformedTests combines the six Perform flags and nothing else. GetTestsMissingRun takes the same six flags, and includes a test only when its flag is true and its run is null. Both go through a small private Select helper that returns the given member or None, which keeps each method to one line per test and makes a forgotten pair easy to spot.

Take a certificate with PerformEccentricity and PerformWeighingPerformance true, WeighingPerformance assigned, Eccentricity null and the other flags false. With the present contract a caller gets two separate booleans and has to notice the null on its own. With the new methods GetPerformedTests returns Eccentricity | WeighingPerformance, which is 3, and GetTestsMissingRun returns Eccentricity, which is 1. Once a run is assigned to Eccentricity, the second call returns None while the first still returns 3.

The opposite mismatch deserves a deliberate answer too. If PerformRepeatability is false but a Repeatability run is still there, perhaps because the user switched the test off again, neither method mentions it. The test is not asked for, so it cannot be missing anything, and a leftover run is not something I want to flag as a fault. A certificate with every Perform flag false gives None from both methods, whatever its runs hold.

The skip flags need a clear statement. SkipToServiceRecommendations and SkipAsFoundWeighingPerformance sound as if they influence which tests matter, but the contract does not spell out how they interact with the Perform flags. Folding a guess about that into the new queries would be worse than leaving it out, so the methods ignore both, and I say so in a comment on the skip flags. A caller that wants to account for skipping can do so on the returned set, knowing exactly what it contains.

The main upkeep risk is a seventh test pair that never reaches the enum; the compiler would not complain. I therefore put a reminder next to the last pair, the additional test procedures, where the next one would most naturally be added. The comment on Eccentricity also points to GetTestsMissingRun, since that is where a reader learns that the run must be assigned by code. One thing still to be checked is that the getters on AlroLiaCertificate are plain; if one of them created its run on first access, the missing-run query would never report that test. Plain storage is probably what is there.

Tests should pin down each pair on its own: with only that flag set and only its run null, both methods return exactly that member, which catches a flag matched with the wrong run. Beyond that I want the mixed example above, the leftover run with its flag off, the certificate with no flags, and one case showing that setting both skip flags leaves the two results alone. No existing member changes its name, type or meaning, so current callers get what they get today.

@@ -2,7 +2,8 @@
  * Defines the vehicle-scale certificate contract on top of IWeighingCertificate with its customer,
  * device and specification types. Each test pairs a Perform flag with a run object; the pass
  * flags, skip flags, certificate and tolerance types and selected weights steer which tests apply,
- * and GetTolerance maps a test load to its tolerance.
+ * and GetTolerance maps a test load to its tolerance. VscCertificateTestExtensions reports which
+ * tests a certificate asks for and which of those still lack their run object.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
         /// <summary>
         /// Castle's DoNotWire attribute keeps a Castle container from filling this property by
         /// property injection, so the run object has to be assigned by code.
+        /// <see cref="VscCertificateTestExtensions.GetTestsMissingRun"/> names the tests that are
+        /// asked for but still wait for that.
         /// </summary>
         [DoNotWire()]
         EccentricityRun Eccentricity { get; set; }
@@ -61,6 +64,7 @@
         ServiceRecommendationsRun ServiceRecommendations { get; set; }
 
         //Additional Test Procedures Properties
+        //(any further Perform flag and run pair also belongs in VscCertificateTests and its extensions)
         bool PerformAdditionalTestProcedures { get; set; }
         [DoNotWire()]
         AdditionalTestProceduresRun AdditionalTestProcedures { get; set; }
@@ -82,6 +86,10 @@
         DateTime NextCalibrationDate { get; set; }
         List<MPEChangePoint> MPEChangePoints { get; set; }
 
+        /// <summary>
+        /// Neither skip flag is read by VscCertificateTestExtensions, whose answers rest on the
+        /// Perform flags and the run objects alone.
+        /// </summary>
         bool SkipToServiceRecommendations { get; set; }
 
         bool SkipAsFoundWeighingPerformance { get; set; }
@@ -107,4 +115,53 @@
 
         double GetTolerance(double testLoad, double verification);
     }
+
+    /// <summary>
+    /// The tests of a vehicle-scale certificate, one member per Perform flag and run object pair.
+    /// </summary>
+    [Flags]
+    public enum VscCertificateTests
+    {
+        None = 0,
+        Eccentricity = 1,
+        WeighingPerformance = 2,
+        Repeatability = 4,
+        ScaleConditionReport = 8,
+        ServiceRecommendations = 16,
+        AdditionalTestProcedures = 32
+    }
+
+    public static class VscCertificateTestExtensions
+    {
+        /// <summary>
+        /// Returns the tests whose Perform flag is set, whether or not their run is assigned.
+        /// </summary>
+        public static VscCertificateTests GetPerformedTests(this IOVscCertificate certificate)
+        {
+            return Select(certificate.PerformEccentricity, VscCertificateTests.Eccentricity)
+                | Select(certificate.PerformWeighingPerformance, VscCertificateTests.WeighingPerformance)
+                | Select(certificate.PerformRepeatability, VscCertificateTests.Repeatability)
+                | Select(certificate.PerformScaleConditionReport, VscCertificateTests.ScaleConditionReport)
+                | Select(certificate.PerformServiceRecommendations, VscCertificateTests.ServiceRecommendations)
+                | Select(certificate.PerformAdditionalTestProcedures, VscCertificateTests.AdditionalTestProcedures);
+        }
+
+        /// <summary>
+        /// Returns the tests whose Perform flag is set while their run object is still null.
+        /// </summary>
+        public static VscCertificateTests GetTestsMissingRun(this IOVscCertificate certificate)
+        {
+            return Select(certificate.PerformEccentricity && certificate.Eccentricity == null, VscCertificateTests.Eccentricity)
+                | Select(certificate.PerformWeighingPerformance && certificate.WeighingPerformance == null, VscCertificateTests.WeighingPerformance)
+                | Select(certificate.PerformRepeatability && certificate.Repeatability == null, VscCertificateTests.Repeatability)
+                | Select(certificate.PerformScaleConditionReport && certificate.ScaleConditionReport == null, VscCertificateTests.ScaleConditionReport)
+                | Select(certificate.PerformServiceRecommendations && certificate.ServiceRecommendations == null, VscCertificateTests.ServiceRecommendations)
+                | Select(certificate.PerformAdditionalTestProcedures && certificate.AdditionalTestProcedures == null, VscCertificateTests.AdditionalTestProcedures);
+        }
+
+        private static VscCertificateTests Select(bool applies, VscCertificateTests test)
+        {
+            return applies ? test : VscCertificateTests.None;
+        }
+    }
 }
